When a character walks onto a cell whose terrain is higher or lower, its sprite jumps to the new height in a single frame, so stairs and ledges look like teleports. We want scenes to be able to choose, per character, that the sprite glides to the new height over several frames. Position, physics and cell logic must still change at once, and characters that do not opt in must look exactly as they do now. Placing a character directly should never glide, and a long staircase must not leave the sprite trailing far behind.

Move shifts pos.X and pos.Z and then, while gravity is positive and a drawer is given, assigns the terrain height of the destination cell to pos.Y. That assignment is all or nothing: one call the character stands at the old height, the next it stands at the new one. updateSpritePosition hands pos.X, pos.Y and pos.Z straight to the sprite, so the picture makes the same jump.

A concrete case shows it. Take a character at X 3.95 and Y 2, with height 3 in cell 4, and call Move with dirX 0.1. X becomes about 4.05, the cell becomes 4 and Y becomes 3. The next Update places the sprite at 3, a whole unit above where it was, although it slid sideways by only a tenth of a cell.

The simulation is right to snap. The rigid body, the cell lookups and whatever else reads pos want the real standing height immediately, and easing pos.Y itself would leave the body partly inside or above the ground for several frames. Only the picture needs softening, so I want a separate visual quantity that never feeds back into pos or into updateColliderPositions.

There are two ways to hold that quantity. One is a stored sprite height that chases pos.Y. The catch is that it also chases every other write to pos.Y, so code that sets the height directly, for a jump arc say, would suddenly be drawn late. The other is an offset that is zero at rest and is filled only where Move snaps to the terrain. I prefer the offset, because it ties the effect to the one assignment that causes the jump and lets any other height change show at once.

So Move remembers the height before the snap and passes the difference, old minus new, to a small helper that accumulates it in heightLag. Update shrinks heightLag toward zero by a fixed amount per call, just before it places the sprite, and the sprite is drawn at pos.Y plus what remains. The amount is set through setHeightEasing, which sits next to setGravity and follows the same plain setter shape.

With a step of 0.25 the earlier example goes like this. The snap from 2 to 3 leaves a lag of -1, the first Update reduces it to -0.75 and the sprite appears at 2.25, and the following calls show 2.5, 2.75 and 3. The last reduction compares the remaining size against the step and goes to exactly zero, so the sprite neither overshoots nor hovers around the target. pos.Y is 3 the whole time.

The default step is zero, and then the helper records nothing. heightLag stays zero, pos.Y plus zero is pos.Y, and the sprite matrix is what it is now. That matters because the move macros already go through both Walk and Move, and none of those calls should look different until somebody asks for it. Switching the easing off halfway through a glide also clears the lag, so the sprite settles at the next Update and no frozen offset survives.

Accumulating has one danger. On a staircase with a small step, each new cell can add more lag than the frames in between take away, and the sprite would sink further into the stairs with every cell. I cap the lag at one unit in either direction. A drop from 3 to 0 then starts with a lag of 1 rather than 3, so with a step of 0.25 the sprite shows 0.75 on the first Update and reaches 0 on the fourth. Most of a tall fall is still a jump, which I accept in return for a picture that never strays more than one unit from the truth.

Direct placement has to stay immediate. setup assigns a fresh pos, so it also zeroes the lag; otherwise a character set up again in the middle of a glide would first appear off its new spot. setPosDirty is what outside code probably calls after writing pos itself, so I clear the lag there too. If some caller uses it on every frame during an ordinary walk, the glide would be cut short for that character. That still has to be checked, but the result would be today's look and nothing worse.

Something else may want the drawn height as well. A camera or a speech balloon attached to the character probably reads pos.Y, and it would still jump while the sprite glides. I therefore expose the sum through getDrawHeight and use the same method when placing the sprite, so there is one definition of where the character appears. Moving any camera over to it is a separate decision, since a scene that never turns the option on gains nothing from it.

The order inside Update matters a little. Fading after the macros and the script have run means a snap made during this call already shows its first step of movement in the same frame, instead of holding the old height for one extra frame. The comment there says the sprite shows this frame's final pos, which stops being the whole truth for Y, so I reword it, and I extend the summary at the top of the file for the same reason.

Tests should pin down the default first: with no easing set, a Move onto a higher cell followed by Update gives a draw height equal to pos.Y. Then come the 2 to 3 climb with a step of 0.25, checking 2.25, 2.5, 2.75 and 3 while pos.Y stays 3, the 3 to 0 drop starting at 0.75, and a run of rising cells with a tiny step that never trails by more than one unit. Finally, setPosDirty, setup and switching the easing off in the middle of a glide should each bring the draw height back to pos.Y.

@@ -1,7 +1,8 @@
 /*
  * Holds a map character's position, facing, look and physics body, and moves it over the cell
  * grid. Cell (x, z) covers x..x+1 and z..z+1 of pos. Move, setup and setPosDirty push pos to the
- * rigid body; createSprite and Update push it to the sprite. setup creates the body. Before that,
+ * rigid body; createSprite and Update push it to the sprite, whose height can trail pos.Y while
+ * height easing is on (see setHeightEasing). setup creates the body. Before that,
  * body updates are skipped through null checks. Update advances each pending move macro once per
  * call, drops the finished ones, and returns the walk motion to wait when none are left.
  */
@@ -96,6 +97,20 @@
         /// alone.
         /// </summary>
         float gravity = 1.0f;
+        /// <summary>
+        /// The sprite never trails pos.Y by more than this, so a long staircase cannot leave it
+        /// further and further behind.
+        /// </summary>
+        const float HEIGHT_LAG_MAX = 1.0f;
+        /// <summary>
+        /// How much of heightLag each Update takes away. Zero or less turns height easing off.
+        /// </summary>
+        float heightStep = 0;
+        /// <summary>
+        /// Drawn height minus pos.Y. Negative while climbing, positive while dropping, and always 0
+        /// when height easing is off.
+        /// </summary>
+        float heightLag = 0;
         SharpKmyPhysics.RigidBody rigidbody;
 
         internal MapCharacter()
@@ -153,7 +168,7 @@
             if (mapSprite == null)
                 return;
             // Only scale.X is passed, so the sprite scales uniformly by it.
-            mapSprite.setL2W(SharpKmyMath.Matrix4.translate(pos.X, pos.Y, pos.Z));
+            mapSprite.setL2W(SharpKmyMath.Matrix4.translate(pos.X, getDrawHeight(), pos.Z));
             mapSprite.setScale(scale.X);
         }
 
@@ -169,6 +184,8 @@
             // Cell (3, 7) with y 2 places the character at (3.5, 2, 7.5). cellX and cellZ floor
             // that back to 3 and 7.
             pos = new Vector3(x + 0.5f, y, z + 0.5f);
+            // A fresh placement is shown at once, even if a glide was still running.
+            heightLag = 0;
             physicsObject = new SharpKmyPhysics.PhysicsObject();
             // The hero goes into the HERO category and any other character into EVENT. Its mask
             // leaves out its own category.
@@ -265,8 +282,48 @@
             gravity = g;
         }
 
+        /// <summary>
+        /// Makes the sprite glide to a new terrain height by step per Update instead of jumping
+        /// there. pos and the rigid body still change at once. Zero or less turns it off.
+        /// </summary>
+        internal void setHeightEasing(float step)
+        {
+            heightStep = step;
+            // Nothing fades the lag once easing is off, so it must not be left behind.
+            if (heightStep <= 0)
+                heightLag = 0;
+        }
+
+        /// <summary>
+        /// Height the sprite is drawn at. Equal to pos.Y unless a glide is running.
+        /// </summary>
+        internal float getDrawHeight()
+        {
+            return pos.Y + heightLag;
+        }
+
+        // 地形の段差で動いた高さを見た目の遅れとしてためる
+        void addHeightLag(float diff)
+        {
+            if (heightStep <= 0)
+                return;
+            heightLag = Math.Max(-HEIGHT_LAG_MAX, Math.Min(HEIGHT_LAG_MAX, heightLag + diff));
+        }
+
+        // 見た目の遅れを 1 回分だけ縮める
+        void fadeHeightLag()
+        {
+            // The last step lands exactly on 0, so the sprite does not overshoot pos.Y.
+            if (Math.Abs(heightLag) <= heightStep)
+                heightLag = 0;
+            else
+                heightLag -= Math.Sign(heightLag) * heightStep;
+        }
+
         internal void setPosDirty(Vector3 axis)
         {
+            // pos was written directly, so the sprite goes straight there as well.
+            heightLag = 0;
             updateColliderPositions();
         }
 
@@ -298,7 +355,12 @@
             pos.Z += dirZ;
             // 重力のある間は足元の地形の高さに立つ
             if (gravity > 0 && drawer != null)
+            {
+                var prevY = pos.Y;
                 pos.Y = drawer.mapRom.getTerrainHeight(cellX, cellZ);
+                // Going from 2 to 3 adds -1, which keeps the drawn height at 2 for now.
+                addHeightLag(prevY - pos.Y);
+            }
             updateColliderPositions();
         }
 
@@ -327,8 +389,9 @@
                     moveMacros.Remove(macro);
             }
             // The sprite is placed after the macros and script have run, so it shows this frame's
-            // final pos.
+            // final pos, apart from any height lag that is still fading.
             script?.Update();
+            fadeHeightLag();
             updateSpritePosition();
         }
     }
